The news topics in ContentType each spell out the News number again, and the Options mask is a literal that has to be kept in step with Contents by hand. Nothing in the definitions says these values depend on each other, so a careless change to one could silently break the other. State each relationship once and explain it, with every value staying exactly as it is today.

The news group starts at News, 0x1000, and the six topics after it run from Top at 0x1001 to Sports at 0x1006. Each of them is really the News number with a small topic number in the low bits, but the definitions write the sum out in full every time. A reader has to infer the pattern, and a new topic typed with a wrong leading digit would compile without complaint and land outside the group. The masks have the same weakness: Contents is 0xffff and Options is 0x7fff0000, and only by comparing the hex digits can I tell that they are meant not to overlap.

I want each dependent value to be written in terms of the one it depends on. A topic becomes News combined with its own number, and Options becomes every non-negative bit that Contents does not claim. For the topics I considered dropping the numbers and letting the compiler count up from News, which is shorter. But then a topic inserted in the middle would renumber everything after it, and such numbers may well be stored or compiled into other assemblies. Keeping an explicit topic number avoids that trap.

The values come out the same. Sports is the literal 0x1006 now, and News | 0x0006 is 0x1000 | 0x0006, again 0x1006. For Options, ~Contents as an int is 0xffff0000, which includes the sign bit; masking it with int.MaxValue, 0x7fffffff, leaves 0x7fff0000, the present literal. Leaving int.MaxValue out would make the mask negative and change which bits count as options, so that part is essential and the comment on Options should mention the sign bit. This assumes the enum has the default int underlying type, which the int-sized mask suggests.

Inside the enum body, members refer to each other as constants of the underlying type, so neither expression needs a cast, and the results are still compile-time constants. That matters because the headline code uses ContentType.Sports as a case label, and the settings code assigns ContentType.Top. Both keep compiling and get the same numbers. Ranking, at 0x10000, stays a literal: it is one particular option bit, not something that follows from the width of the content mask.

A test should pin the numbers themselves rather than repeat the expressions, since an expression checked against itself proves little. Top should be 0x1001, Sports 0x1006, Contents 0xffff and Options 0x7fff0000. It is also worth checking that Contents & Options is zero, and that Top | Ranking, which is 0x11001, gives 0x1001 when masked with Contents and 0x10000 when masked with Options. These checks hold for the present literals too, so they can be written first and should pass unchanged afterwards.

@@ -35,13 +35,18 @@
 
         #region News
 
+        /// <summary>
+        /// News is the base of this group, and each topic is News combined with its own topic number.
+        /// The topic numbers are sequential rather than separate bits, so topics are compared as
+        /// whole values. For example, Society is News | 0x0002, which is 0x1002.
+        /// </summary>
         News     = 0x1000,
-        Top      = 0x1001,
-        Society  = 0x1002,
-        Politics = 0x1003,
-        Economy  = 0x1004,
-        World    = 0x1005,
-        Sports   = 0x1006,
+        Top      = News | 0x0001,
+        Society  = News | 0x0002,
+        Politics = News | 0x0003,
+        Economy  = News | 0x0004,
+        World    = News | 0x0005,
+        Sports   = News | 0x0006,
 
         #endregion
 
@@ -102,8 +107,17 @@
         /// </summary>
         Ranking     = 0x10000,
 
+        /// <summary>
+        /// The mask of the low 16 bits, which hold the content number.
+        /// </summary>
         Contents    = 0xffff,
-        Options     = 0x7fff0000,
+
+        /// <summary>
+        /// The mask of every bit outside Contents except the sign bit, which is 0x7fff0000. It is
+        /// derived from Contents so that the two masks never overlap.
+        /// </summary>
+        Options     = int.MaxValue & ~Contents,
+
         None        = 0,
     }
 }
